The command loop gives no help when a command is typed with too few words. "click Player" or a bare "frames" ends in the runtime's "Index was outside the bounds of the array." That says nothing about what the command expected. There is also no way to ask from the prompt which commands exist or what words they take. The only reference is the README.

Wanted: a command that is short of required words should print its usage instead. Typing help should list every command with its words, and help followed by a command name should show just that command.

Run splits the line into words and switches on the first one. Each case reaches for the words it needs by index: words[1] for frames and toggle; words[1] and words[2] for click, axis, collide and trigger. Nothing checks the count first. When a word is missing, the array access throws IndexOutOfRangeException. The catch block at the bottom prints "error: " plus that exception's message, and the catch comment says as much. So "click Player" prints "error: Index was outside the bounds of the array." That is true, but it does not say that click wants an object, a method and an optional argument.

The same gap shows up at the prompt. The header comment sends the reader to README.md for the command list. When someone drives the host interactively or writes a piped script, there is nothing they can type to see the commands. The switch is the only place that knows them, and it only knows them as case labels.

I want one table that names every command together with the words it takes. A usage check and a help command can both read from it. I'll write it as a static array of (name, arguments) tuples. It follows the switch order and adds help at the end. The arguments string uses the familiar notation: angle brackets for a required word, square brackets for an optional one. So click is "<object> <method> [argument]", collide and trigger are "<object> <object>", axis is "<name> <value>", frames is "<count>", toggle is "<object>", show has none, and help is "[command]".

The number of required words then comes from the table: count the arguments that start with "<". I prefer this to a separate count column because the text and the number cannot drift apart. If someone later makes a word optional by changing its brackets, the check follows. A small Usage helper joins the name and the arguments and trims the trailing space. That way show prints as "show" and not "show ".

The check goes inside the try, before the switch. It looks up the first word in the table. If the command is known and the words after it are fewer than the required count, it throws an ArgumentException whose message is "usage: " followed by the usage line. Because it sits inside the try, the existing catch prints it, so the output is "error: usage: click <object> <method> [argument]". The read loop then goes on as it does for every other error. Unknown commands find nothing in the table and get the default tuple, whose name is null. The check skips them, and they still reach the default case with the same "unknown command" text. A blank line gives null from FirstOrDefault, matches nothing, and still falls to the null case.

I considered leaving the code alone and catching IndexOutOfRangeException in the catch block to print the usage there. That would misfire. Engine.Frame, Engine.Collide and Engine.Trigger probably call script methods directly, not through reflection. An IndexOutOfRangeException raised inside a script's own Update would then be reported as a usage mistake by the player, and the script's real message would be lost. Checking the word count before dispatching blames only the typed line, never the game code.

Help gets its own case. With no second word it prints the usage line of every command in the table, one per line. With a second word it prints only the matching command. If nothing matches, it throws the same "unknown command " message the default case uses, so "help jump" reads like typing "jump". Any extra words after the command name are ignored, just as the other commands ignore trailing words today.

Some inputs, before and after. "click Player" has one word after the command against two required. Today it prints "error: Index was outside the bounds of the array."; afterwards it prints "error: usage: click <object> <method> [argument]". "frames" alone now gives "error: usage: frames <count>". "click Player Jump" has two words, enough, so it dispatches exactly as before with a null argument. "frames abc" passes the count check and still fails in int.Parse with the same format error as now. The check looks only at counts, not at values.

Callers in the tests call Program.Run with whole lines and use Program.Find. Neither the signature of Run nor Find changes, and every line that supplies enough words runs the same cases as today. The only behaviour a caller can observe is the new message for short lines, plus the help output. One thing to check is whether any test asserts the old index message for a short command. I expect none does, since it reads as an accident of the implementation rather than something anyone would pin.

Two comments become false and need mending. The catch comment names IndexOutOfRangeException as the way a missing word shows up. It should now say that the usage check catches a missing word, and keep the part about InnerException unwrapping Click's TargetInvocationException. The header comment should mention help next to README.md, since that is now the quicker way to see the commands.

Tests should pin a few things. A short line for each multi-word command prints the "error: usage: " line, and the read loop keeps going afterwards. "help" prints one line per command in table order, including "help [command]" and a bare "show". "help click" prints exactly one line. "help nothing" prints "error: unknown command nothing". A full line such as "click Player Jump" still behaves as it does now. The process-level test that pipes commands into the built program would be a natural place for one help line, because that is where the output format matters most.

The change stays inside this file and uses only LINQ and string methods the file already relies on. No new import is needed: System.Linq and System are already there, and value tuples need nothing extra.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part and no more. It lists the game's scenes, loads the first, and
-// runs frames and the player's input from commands on standard input, one a line (see README.md).
+// runs frames and the player's input from commands on standard input, one a line (see README.md, or
+// type help for the list of commands and the words each takes).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Every command with the words it takes, in the order of the switch in Run. A word in angle
+    /// brackets is required and one in square brackets may be left out, so the number of required
+    /// words is read from the text itself.
+    /// </summary>
+    static readonly (string name, string arguments)[] Commands =
+    {
+        ("frames", "<count>"),
+        ("click", "<object> <method> [argument]"),
+        ("toggle", "<object>"),
+        ("axis", "<name> <value>"),
+        ("collide", "<object> <object>"),
+        ("trigger", "<object> <object>"),
+        ("show", ""),
+        ("help", "[command]"),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -30,6 +48,13 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // A known command with too few words prints its usage instead of failing on a missing
+            // index. Unknown commands and blank lines find no entry and go on to the switch.
+            var command = Commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+            if (command.name != null && words.Length - 1 < Required(command.arguments))
+            {
+                throw new ArgumentException("usage: " + Usage(command));
+            }
             switch (words.FirstOrDefault())
             {
                 case null:
@@ -65,14 +90,23 @@
                 case "show":
                     Engine.objects.ForEach(o => Console.WriteLine(Describe(o)));
                     break;
+                case "help":
+                    // "help" alone lists every command; "help click" shows that one only.
+                    var usages = Commands.Where(c => words.Length < 2 || c.name == words[1]).ToList();
+                    if (usages.Count == 0)
+                    {
+                        throw new ArgumentException("unknown command " + words[1]);
+                    }
+                    usages.ForEach(c => Console.WriteLine(Usage(c)));
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
         }
         catch (Exception e)
         {
-            // A missing word (IndexOutOfRangeException), a bad number or an unknown name is
-            // printed here and the read loop goes on. InnerException unwraps the
+            // A missing word (caught by the usage check above), a bad number or an unknown name
+            // is printed here and the read loop goes on. InnerException unwraps the
             // TargetInvocationException that Click's reflective Invoke wraps around an error, so
             // the line shows the script's own message.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
@@ -85,6 +119,18 @@
     public static GameObject Find(string name) =>
         Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
         ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// The command's name and its words, as help prints them: "click &lt;object&gt; &lt;method&gt; [argument]".
+    /// </summary>
+    static string Usage((string name, string arguments) command) =>
+        (command.name + " " + command.arguments).TrimEnd();
+
+    /// <summary>
+    /// How many words a command needs after its name: those written in angle brackets.
+    /// </summary>
+    static int Required(string arguments) =>
+        arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(w => w.StartsWith("<"));
 
     /// <summary>
     /// A button press: the public method on the object's component that has it.
